Returning the battlefield camera to its starting state today takes separate actions: one resets position, another resets field of view, and neither stops a running shake. Forgetting one leaves the camera half restored. Add a single action that ends any shake and brings both position and field of view back using the action's time and easing. Existing configured actions must behave as they do now.

TriggerAction sends each ActionParams to exactly one handler, chosen by ActionType, and each kind stops only its own running tween while the others keep going. That independence is right for ordinary moves, but it makes "put the camera back" awkward. Whoever sets up a battle sequence has to fire one reset for movement and another for zoom, with matching Time and EaseType. Even then a shake in progress carries on, because nothing in the switch reaches it except a new Shake action.

Take a camera recorded at (0, 10, -20) with a field of view of 60, currently at (0, 10, -15) and 45 and still shaking. A Movement action with IsResetAction set reaches only TriggerCameraMovement, so the field of view stays at 45 and the shake continues. With a combined action of Time 1, the shake is stopped first, then one movement and one zoom start together over 1 second with the same easing, heading for (0, 10, -20) and 60.

I want this to be a fourth ActionType value and not a new public method. BattleCameraActionTrigger hands actions[index].parms straight to TriggerAction, so a new value is usable there without touching that class. It has to go at the end of the enum: ActionParams is probably stored in scenes and prefabs, where Unity keeps enum fields as integers, and inserting it earlier would silently turn saved Shake actions into something else. Making IsResetAction on a Movement action also reset the zoom would be smaller, but it would change what existing actions do.

For the two tweens I reuse the existing movement and zoom handlers, so replacing a running tween of either kind stays in one place. Each gets its own fresh ActionParams with IsResetAction set, carrying over only Time and EaseType. Building new objects matters because the caller's object may be fired again, and a reset should not write into it. Offset and ActionValue on the incoming object are therefore ignored, which the method's summary should say. The shake needs its own stop, since its handler only replaces one shake with another. It has to come before the movement starts, because both drive the same transform and a live shake would pull against the return. The null check on the coroutine handle covers the case where no shake was ever started.

The header comment says the other kinds keep going whenever one kind is requested, which stops being true for this action, so it needs the exception spelled out. A test should pin that position and field of view both end at their recorded values after a combined reset fired mid-shake, that the passed ActionParams keeps its Offset and ActionValue, and that Movement, Zoom and Shake keep their integer values 0, 1 and 2. Any other code that switches over ActionType, such as a custom inspector, still has to be checked for the extra value.

@@ -4,7 +4,8 @@
  * records the camera's starting position and field of view. TriggerAction then routes each
  * ActionParams to a handler for its kind. Each kind keeps its own coroutine and tweener, so a new
  * request of one kind stops and kills the running one of that kind while the other kinds keep
- * going.
+ * going. ResetAll is the exception: it stops any shake and starts both a movement and a zoom that
+ * bring the camera back to the recorded values.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,9 @@
         {
             Movement,
             Zoom,
-            Shake
+            Shake,
+            // Keep new values at the end: serialized actions store the number, not the name.
+            ResetAll
         }
 
         [System.Serializable]
@@ -83,7 +86,35 @@
                 case ActionType.Shake:
                     TriggerCameraShake(parms);
                     break;
-            }
+                case ActionType.ResetAll:
+                    TriggerCameraResetAll(parms);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only Time and EaseType are used. The movement and zoom handlers get their own params, so
+        /// the caller's object is left untouched.
+        /// </summary>
+        private void TriggerCameraResetAll(ActionParams parms)
+        {
+            // The shake drives the same transform as the movement, so it has to end first.
+            if (currentCameraShakeCoroutine != null)
+            {
+                StopCoroutine(currentCameraShakeCoroutine);
+                currentCameraShakeCoroutine = null;
+
+                currentCameraShakeTweener.Kill();
+            }
+
+            TriggerCameraMovement(new ActionParams
+            {
+                ActionType = ActionType.Movement, IsResetAction = true, Time = parms.Time, EaseType = parms.EaseType
+            });
+            TriggerCameraZoom(new ActionParams
+            {
+                ActionType = ActionType.Zoom, IsResetAction = true, Time = parms.Time, EaseType = parms.EaseType
+            });
         }
 
         private void TriggerCameraMovement(ActionParams parms)
